Anyone who wants the same splitting and merging setup on several of these dialogs has to repeat every option assignment for each one. The two probabilities go to the COM side with no range check, so a value such as 5 meant as five percent is passed along like any other.

Let callers describe the minimum N, its percentage, both probabilities, merged-category splitting and the Bonferroni option once, then apply them to any number of dialogs. Options left unset must keep the dialog's value. A probability outside 0 to 1 should be refused when it is entered. Direct use of the interface must not change.

The interface exposes each of these options as its own property with its own DispId, and every assignment is a separate call into the COM object. That is right for an interop declaration, but a caller with one splitting and merging setup in mind has no way to express it as one thing. For two dialogs they write the same assignments twice, and nothing keeps the two lists in step.

The second gap is stated by the interface itself: the comment on the probabilities says that their range is left to the COM side. ProbabilityForSplitting is a double, and any double can cross. Whether the component rejects a bad number, clamps it or works with it is something I would still have to check, and in each case the caller learns of the mistake later than necessary.

I cannot add the feature to the interface. It is a COM view whose calls go through vtable slots in declaration order or through DispIds, so a new member would describe a slot that the COM object does not have. Changing the existing property types is no better, because code that assigns a plain int or double today would be affected. The declarations therefore stay exactly as they are, and only comments are added around them.

What fits is a small managed class in the same namespace, CombiningGroupsCriteria, which holds the options and writes them to a dialog through ApplyTo. I prefer an object to one helper method with six parameters. All six options would be int or double arguments that are easy to swap at the call site, whereas named properties make the choice readable, and the same instance can be used for the next dialog.

Every option on the class is nullable. This matters because a default of zero would be indistinguishable from a deliberate zero, and applying it would silently overwrite whatever the dialog holds. With null meaning untouched, ApplyTo only writes what the caller has chosen. A fresh instance with nothing set makes no calls on the dialog at all.

Take a caller who means five percent and writes 5. Today, assigning 5 to ProbabilityForSplitting on the dialog converts it to 5.0 and sends it to the COM object. On the new class the same assignment throws ArgumentOutOfRangeException with the option name, the value 5 and the message that a probability must lie between 0 and 1. No dialog is involved at that point, and the previously stored value survives because the check runs before the field is assigned.

Now take a valid setup: MinimumNToStop is 20, ProbabilityForSplitting is 0.05 and the rest is left null. Today that is two assignments repeated for every dialog. With the class, each ApplyTo call writes 20 to MinimumNToStop, then 0.05 to ProbabilityForSplitting, and leaves the percentage, the merging probability, SplittingMergedCategories and BonferroniAdjustment alone. Two dialogs receive the same two values from one description.

The range test needs care with NaN. Checking for less than 0 or greater than 1 would let NaN through, since both comparisons are false for it. I write the condition as the negation of lying inside the range, so NaN is refused too. Both ends, 0 and 1, are accepted: they are legitimate probabilities, and whether they make sense as thresholds is for the component to decide. Null also passes, so a caller can clear an option that was set earlier.

I deliberately check nothing else. MinimumNToStopPercentage sounds as if it runs from 0 to 100, but nothing in the declaration says whether it is a percentage or a fraction, and a wrong guess would reject good input. SplittingMergedCategories and BonferroniAdjustment are ints that are probably switches, yet the accepted values are not stated either. I keep them as ints rather than turning them into bools, and the comment says that their meaning belongs to the COM side.

The order of writing deserves a decision as well. MinimumNToStop and MinimumNToStopPercentage are probably two ways of stating one stopping rule, and the component may recompute one when the other is set. I write the count first and the percentage second, so if they are tied the percentage prevails when both are given. Refusing the combination would be stricter, but it would rest on an assumption about the component that I have not confirmed. A fixed, documented order is enough for now, and a caller who wants only the count leaves the percentage null.

ApplyTo is not a transaction. If the COM object raises an error on one option, the ones before it are already written, just as with a hand-written run of assignments. Rolling back would mean reading the old values first and writing them again through a component that has just failed, which I do not consider an improvement. Because the probabilities are checked on entry, an out-of-range one at least can no longer interrupt a half-applied setup. The comments near the affected properties should point to the class, the probability comment should make clear that the check exists only there, and the introductory comment needs a sentence saying that the file now also holds plain managed code that is not part of the COM contract.

A test does not need the real component; a managed stand-in that implements the interface and records its setter calls will do. It should pin down that an empty instance writes nothing, that the example with 20 and 0.05 produces exactly those two writes, and that a fully filled instance writes all six with the count ahead of the percentage. For both probabilities it should confirm that 0, 1 and null are accepted, that -0.01, 5 and NaN throw, and that the earlier value remains after a refusal.

@@ -3,7 +3,8 @@
  * runtime queries for this GUID. Calls then go either through vtable slots in declaration order or
  * through IDispatch by DispId. The three base members are restated first, the Results* inputs are
  * write-only, the numeric options can be read and written, and Summary hands back a dispatch
- * object.
+ * object. CombiningGroupsCriteria, after the interface, is ordinary managed code and no part of the
+ * COM contract: it holds the splitting and merging options so they can be applied together.
  */
 using System;
 using System.Reflection;
@@ -156,6 +157,9 @@
 		[DispId(0x60020008)]
 		void AddVariablesToInputSpreadsheet();
 
+		/// <summary>
+		/// CombiningGroupsCriteria writes this before MinimumNToStopPercentage.
+		/// </summary>
 		[DispId(0x60020009)]
 		int MinimumNToStop
 		{
@@ -165,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Both probabilities cross as doubles, and their range is left to the COM side.
+		/// Both probabilities cross as doubles, and their range is left to the COM side. Only
+		/// CombiningGroupsCriteria checks that they lie between 0 and 1.
 		/// </summary>
 		[DispId(0x6002000B)]
 		double ProbabilityForSplitting
@@ -183,6 +188,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// This and BonferroniAdjustment are plain ints whose meaning belongs to the COM side, so
+		/// CombiningGroupsCriteria passes them on unchecked.
+		/// </summary>
 		[DispId(0x6002000F)]
 		int SplittingMergedCategories
 		{
@@ -212,6 +221,9 @@
 		[DispId(0x60020014)]
 		void Recode();
 
+		/// <summary>
+		/// CombiningGroupsCriteria writes this after MinimumNToStop and does not check its range.
+		/// </summary>
 		[DispId(0x60020015)]
 		double MinimumNToStopPercentage
 		{
@@ -222,4 +234,70 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One choice of splitting and merging options that can be applied to any number of
+	/// CombiningGroups dialogs. An option left null keeps the value the dialog already has.
+	/// </summary>
+	public class CombiningGroupsCriteria
+	{
+		private double? probabilityForSplitting;
+		private double? probabilityForMerging;
+
+		public int? MinimumNToStop { get; set; }
+
+		public double? MinimumNToStopPercentage { get; set; }
+
+		public double? ProbabilityForSplitting
+		{
+			get { return probabilityForSplitting; }
+			set
+			{
+				CheckProbability(value, "ProbabilityForSplitting");
+				probabilityForSplitting = value;
+			}
+		}
+
+		public double? ProbabilityForMerging
+		{
+			get { return probabilityForMerging; }
+			set
+			{
+				CheckProbability(value, "ProbabilityForMerging");
+				probabilityForMerging = value;
+			}
+		}
+
+		public int? SplittingMergedCategories { get; set; }
+
+		public int? BonferroniAdjustment { get; set; }
+
+		/// <summary>
+		/// Writes the options that are set. The percentage follows the count, so it prevails if
+		/// the COM side ties the two together.
+		/// </summary>
+		public void ApplyTo(CombiningGroups dialog)
+		{
+			if (MinimumNToStop.HasValue)
+				dialog.MinimumNToStop = MinimumNToStop.Value;
+			if (MinimumNToStopPercentage.HasValue)
+				dialog.MinimumNToStopPercentage = MinimumNToStopPercentage.Value;
+			if (probabilityForSplitting.HasValue)
+				dialog.ProbabilityForSplitting = probabilityForSplitting.Value;
+			if (probabilityForMerging.HasValue)
+				dialog.ProbabilityForMerging = probabilityForMerging.Value;
+			if (SplittingMergedCategories.HasValue)
+				dialog.SplittingMergedCategories = SplittingMergedCategories.Value;
+			if (BonferroniAdjustment.HasValue)
+				dialog.BonferroniAdjustment = BonferroniAdjustment.Value;
+		}
+
+		private static void CheckProbability(double? value, string option)
+		{
+			// Negating the valid range refuses NaN as well.
+			if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+				throw new ArgumentOutOfRangeException(option, value,
+					"A probability must lie between 0 and 1.");
+		}
+	}
 }
